When loading a catalog file stops partway, the message box gives only a short fixed name, and sometimes the wrong one: it says ngc2000.dat for a file called ngc2000.txt. It does not say where reading stopped or why, so finding one bad line in a long catalog is guesswork. A catalog file that is absent leaves no sign at all. We want the failure message to give the full path, the line number and the cause, with the complete error also in the trace output. An absent file should leave a trace entry but still raise no message box.

Each of the six readers ends in a catch that receives the exception as ex and never uses it. The only thing that survives is a fixed string such as "Error reading sao.dat". The exception type, its message and its stack trace are all dropped at the point where they are most useful, and so is the position in the file, although every reader keeps a counter i that is still in scope there.

The fixed strings are also unreliable as names. The class comment speaks of ngc2000.txt while the box says ngc2000.dat, and callers that prepare a catalog folder write names.txt and ngcpos.txt while the boxes say names.dat and ngcpos.dat. The icpos and sao messages probably have the same slip. Somebody who looks for the file named in the box does not find it. Since FN holds the path the reader really opened, reporting FN removes the mismatch for good, and it also shows which folder was in use.

The second gap is the absent file. The class comment says it is skipped without notice, and the readers indeed have no branch for it. The result is a catalog full of default entries that looks the same as one that loaded. With a mistyped folder every catalog can end up like that, and nothing records it.

The two situations deserve different channels. A failure in the middle of a file already interrupts the user with a box, and I keep that, only with better content. An absent file must stay quiet on screen: callers legitimately point Folder at a directory that holds only ngcpos.txt, ngc2000.txt and names.txt and then check the loaded values. A box for each of the other catalogs would hold up such a load for something that is allowed today. So absence goes to Trace only, where it can be found by whoever looks for it.

I use System.Diagnostics.Trace because it is in the standard library and needs one using line, whereas a logging package would be a new dependency for one class. A log file of our own would raise questions of location and permissions that this class has no reason to answer. One thing to check is that the project is built with the TRACE constant, since Trace calls are compiled away without it. That is the usual default, and the message box does not depend on it in any case.

The text is built in one private helper, ReportReadError, and not in six catches, because six hand-written strings are how the wrong extensions crept in. Each catch passes the path, the line number and the exception. A second small helper, ReportMissingFile, does the same for absent files, so its wording is also kept in one place. Both are private, so the public surface of CatLib is unchanged.

The line number needs care, because the counter does not mean the same thing everywhere. In ReadNGC2000 it starts at 1, so at the moment of failure it is already the number of the line being processed. In the other five readers it counts finished lines, so the failing line is i + 1. Passing plain i everywhere would send the user to the line before the bad one in five files out of six. I leave the counters as they are and do the adjustment at each call, with a comment that says why, since two of the readers seem to use the same counter as an array index as well.

Take a names file in C:\Cat whose first three lines are finished and whose fourth throws. Under the present lines the box reads "Error reading names.dat" and nothing more. Under the new ones i is 3, the call passes 4, and the box begins "Error reading C:\Cat\names.txt, stopped at line 4", followed by the exception's own message and a sentence saying that the lines before it are kept and the rest is not loaded. For ngc2000.txt in the same folder, a failure while i is 12 gives "stopped at line 12", with no adjustment. If sao.txt is absent from that folder, today nothing happens; afterwards the trace gets "Catalog file missing or not accessible, skipped: C:\Cat\sao.txt" and no box appears.

A failure can also come before the first line, for example when another process holds the file open. The counter is then still at its start and the report says line 1. That is slightly loose, but the exception message next to it explains what really went wrong, so I do not add a separate case for it. The wording for absent files is deliberately "missing or not accessible", because File.Exists also answers false when the path cannot be reached.

Order matters inside ReportReadError. The trace entry is written first, with ex.ToString() so that the type and stack are there, and only then is the box shown. The box blocks until somebody dismisses it, and I want the record to exist even if the program is closed while it waits.

Control flow must stay exactly as it is. In ReadNames and ReadOpen the catch still returns before the sort, and the new else branch for an absent file still falls through to ShellSortNames or ShellSortOpens, which is what the comment in ReadNames describes. No stored value changes. The only visible differences are the box text and the trace entries. The class comment about skipping without notice becomes false, so it has to be reworded together with the code.

A test can attach a listener to Trace.Listeners, point Folder at a directory with some catalogs left out, load, and expect one entry with the full path for each absent file and none for those present. The load happens once per process, so the listener has to be in place before the first call. The failure path is harder to automate because of the message box. There the thing to pin down by hand is the line number, once for ngc2000.txt and once for any other file, since the two conventions for i are the easiest part to get wrong.

@@ -4,10 +4,12 @@
  * fixed sequence and then sets IsLoaded, so later calls do nothing. NGC and IC entries are filled
  * by two readers each: the position files supply coordinates and ngc2000.txt supplies magnitude,
  * type and constellation for the same catalog numbers. Common names and open clusters are stored
- * in file order and then Shell-sorted by name length. A missing file is skipped without notice,
- * while a read or conversion error shows a message box and abandons the rest of that file.
+ * in file order and then Shell-sorted by name length. A missing file is skipped with only a trace
+ * entry, while a read or conversion error abandons the rest of that file and is reported with path,
+ * line number and cause, both in a message box and in the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -199,8 +201,13 @@
                 catch (Exception ex)
                 {
                     // Lines already read stay stored; only the remaining lines are lost.
-                    Interaction.MsgBox("Error reading ngc2000.dat");
-                }
+                    // i starts at 1 in this reader, so it already is the number of the failing line.
+                    ReportReadError(FN, i, ex);
+                }
+            }
+            else
+            {
+                ReportMissingFile(FN);
             }
         }
 
@@ -250,11 +257,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Interaction.MsgBox("Error reading names.dat");
+                    // i counts the lines finished so far, so the failing line is i + 1.
+                    ReportReadError(FN, i + 1, ex);
                     // Returning here leaves Names unsorted; a missing file instead falls through
                     // and sorts the empty default entries.
                     return;
                 }
+            }
+            else
+            {
+                ReportMissingFile(FN);
             }
             ShellSortNames();
         }
@@ -400,8 +412,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Interaction.MsgBox("Error reading icpos.dat");
-                }
+                    // i counts the lines finished so far, so the failing line is i + 1.
+                    ReportReadError(FN, i + 1, ex);
+                }
+            }
+            else
+            {
+                ReportMissingFile(FN);
             }
         }
 
@@ -499,8 +516,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Interaction.MsgBox("Error reading sao.dat");
-                }
+                    // i counts the lines finished so far, so the failing line is i + 1.
+                    ReportReadError(FN, i + 1, ex);
+                }
+            }
+            else
+            {
+                ReportMissingFile(FN);
             }
         }
 
@@ -564,11 +586,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Interaction.MsgBox("Error reading openclusters.dat");
+                    // i counts the lines finished so far, so the failing line is i + 1.
+                    ReportReadError(FN, i + 1, ex);
                     // Returning here skips ShellSortOpens, leaving any loaded clusters in file
                     // order.
                     return;
                 }
+            }
+            else
+            {
+                ReportMissingFile(FN);
             }
             ShellSortOpens();
         }
@@ -626,9 +653,37 @@
                 }
                 catch (Exception ex)
                 {
-                    Interaction.MsgBox("Error reading ngcpos.dat");
-                }
-            }
+                    // i counts the lines finished so far, so the failing line is i + 1.
+                    ReportReadError(FN, i + 1, ex);
+                }
+            }
+            else
+            {
+                ReportMissingFile(FN);
+            }
+        }
+
+        /// <summary>
+        /// Reports a catalog file whose reading stopped early. lineNumber is the 1-based line that
+        /// was being read; it is 1 as well when the file could not be opened.
+        /// </summary>
+        private static void ReportReadError(string FN, int lineNumber, Exception ex)
+        {
+            string text = "Error reading " + FN + ", stopped at line " + Conversions.ToString(lineNumber);
+
+            // Traced before the message box, which blocks until it is dismissed.
+            Trace.WriteLine(text + ": " + ex.ToString());
+            Interaction.MsgBox(text + Environment.NewLine + ex.Message + Environment.NewLine
+                + "The lines before it are kept, the rest of the file is not loaded.");
+        }
+
+        /// <summary>
+        /// Records a skipped catalog file in the trace output only, since running with just some of
+        /// the catalogs is allowed. File.Exists is also false for a path that cannot be reached.
+        /// </summary>
+        private static void ReportMissingFile(string FN)
+        {
+            Trace.WriteLine("Catalog file missing or not accessible, skipped: " + FN);
         }
 
         /// <summary>
